When a legal document is saved successfully, the dialog always asks the legal service to translate it, even when the saved document has neither a name nor any content with visible text. Such a request carries only empty, null or whitespace values, so at best the service does useless work and at worst it stores empty translations for every language. The dialog should request translation only when there is text to translate. The save result the dialog returns must stay exactly as it is today, whether or not a translation was requested.

Today `SaveCommandAsync` awaits the base save and looks only at the nullable flag it gets back. When that flag is exactly `true`, it builds a `TranslateLegalMessageCommand` from `InternalParameters.Entity` and awaits `service.TranslateDocumentAsync` with it. It then returns the base result unchanged. The only gate on translation is the save outcome. Nothing checks whether the saved document contains anything a translator could work on.

That is the gap. The name and content are copied into the message exactly as they stand. A document saved with a null name and null content still produces a request. So does one with an empty name and whitespace-only content. Neither field has a character worth translating, yet the legal service receives the request and probably fans it out to the target languages. The dialog knows at this point that the work is pointless and should not start it.

I want a small private check on the edited entity. It returns true when either the name or the content holds at least one non-whitespace character, and it joins the existing `saveResult == true` condition. The request is skipped only when both fields are blank. A document with a title and no body yet still has a title to translate. A body without a title is also worth translating. Requiring both would drop translations that carry real value. `string.IsNullOrWhiteSpace` covers null, empty and whitespace in one call and comes from `System`, which the file already imports, so no new using is needed.

I considered doing the check in the service instead. The dialog is the place that decides to request translation at all, and it already filters on the save result. Filtering on content in the same condition keeps the decision in one spot. It also means the service is never called for an empty document, so no empty message is built and no awaited round-trip happens. I also considered trimming the name and content before sending them. That would change what the service receives for documents that do have text, which is more than this task asks for, so the values still go out as they stand.

Placing the check after `saveResult == true` with `&&` matters. When the save returns false or null, the entity is not inspected at all, just as today. Only a successful save reaches the content check. The short-circuit keeps the existing order: save first, then decide, then translate.

Here are two examples. A document saved with name "Terms" and content "   " sends a request today with both values as they are. Under the new lines it still sends one, because the name has visible text, and the message contents are identical. A document saved with name "" and content null also sends a request today, with an empty name and a null content. Under the new lines no request is made and the method returns `true`, the same value the base save reported. In both cases the caller receives the same result as before. The only difference is whether the service gets called.

Some edge cases stay out of scope. `MachineTranslate` is still sent as false when null, and that flag does not affect whether a request is made. The document's language is still passed through unchanged. I do not know the exact type of `LanguageId`, so I will not add a check on it. The existing comment notes that an exception from the translation call still leaves the method after the entity is saved, and that remains true for documents that do get translated. Handling that failure is a separate concern. I also leave the entity access unguarded, as it is today, because the save has just succeeded on that entity.

Several comments become inaccurate and need updating. The file header says a successful save always leads to a translation request, so it should mention the blank-document case. The comment above the condition lists false and null as the only reasons to skip, so it needs a third. The comment on message construction should say that one of name or content may still be blank there. The comment on the return should say callers also cannot tell whether translation was skipped. I will add a remarks section to the method's documentation describing the new condition, and document the helper itself.

The helper takes no parameters and reads `InternalParameters.Entity`, the same way the message builder does. That keeps it in line with the rest of the method and avoids guessing at the entity's exact property types beyond what the file already uses. Because it is private, it adds nothing to the dialog's public surface. `DocumentGroupType` and the overridden method signature stay as they are.

A test should pin down four things. A successful save of a document whose name and content are both null, empty or whitespace makes no call to `TranslateDocumentAsync` and returns `true`. A successful save with only a name, or only content, still makes exactly one call with the values unchanged. A save that returns false or null makes no call, as before. A fully populated document still produces a request with the same name, content, flag and language as today.

@@ -2,7 +2,8 @@
  * Shows the edit dialog for a legal document, open only to users who meet the legal document list
  * policy. The generic base class loads, edits and saves the entity. After a save that reports
  * success, the dialog sends the saved document's name, content, machine-translation flag and
- * language to the legal service for translation.
+ * language to the legal service for translation. A saved document whose name and content are both
+ * empty or whitespace has nothing to translate, so no translation request is sent for it.
  */
 using System.Linq.Expressions;
 using Velranex.Core.Interfaces.Controllers;
@@ -56,6 +57,10 @@
     /// <summary>
     /// Method for saving an entity.
     /// </summary>
+    /// <remarks>
+    /// Translation is requested only after a successful save of a document whose name or content
+    /// holds visible text. The returned value is always the base save result.
+    /// </remarks>
     protected override async Task<bool?> SaveCommandAsync()
     {
         // The base save reports its outcome as a nullable flag. The base class also owns the
@@ -63,11 +68,12 @@
         var saveResult = await base.SaveCommandAsync();
 
         // Only an explicit true starts translation. Both false and null skip it and pass straight
-        // through to the return.
-        if (saveResult == true)
+        // through to the return. A saved document without any text to translate skips it as well,
+        // still returning the base result.
+        if (saveResult == true && HasTranslatableText())
         {
             // The message is built from the entity after the save. A null MachineTranslate is sent
-            // as false.
+            // as false. One of name or content may still be blank here; it is sent as it stands.
             var messageToSend = new TranslateLegalMessageCommand
             {
                     OriginalDocumentName = InternalParameters.Entity.Name,
@@ -83,7 +89,24 @@
         }
 
         // The base result is returned unchanged, so callers see only the save outcome and nothing
-        // about translation.
+        // about translation, including whether it was skipped for a blank document.
         return saveResult;
     }
+
+    /// <summary>
+    /// Checks whether the edited document carries any text that a translation could work on.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> when the name or the content holds at least one non-whitespace
+    /// character; otherwise <see langword="false"/>.
+    /// </returns>
+    private bool HasTranslatableText()
+    {
+        var entity = InternalParameters.Entity;
+
+        // A blank name alone still leaves content worth translating, and the other way round,
+        // so the request is skipped only when both are empty or whitespace.
+        return !string.IsNullOrWhiteSpace(entity.Name)
+            || !string.IsNullOrWhiteSpace(entity.Content);
+    }
 }
